The ally tests each build their musuh enemy with the same inline one-liner: a new tagged GameObject whose position is set at (x, 0). When the second test swaps its enemy, it also finds the old one again by tag rather than keeping hold of it. Enemy setup should read as one call in every ally test, and the swap should remove exactly the enemy the test placed.

Job19 places a musuh enemy at x = 20 with an inline expression that builds a GameObject tagged "musuh" and assigns its transform position as a Vector3. An_ally_beyond_the_bought_count_leaves_and_one_in_range_attacks_at_once uses the same expression twice, at x = −4 and later at x = 20. Between those two it removes the first enemy with Object.Destroy(GameObject.FindWithTag("musuh")). The y coordinate is always 0 and the tag is always "musuh". Only x changes, so the copies are pure duplication. Allies already get this treatment: the file has an Ally(x, slotB) helper, but their targets are still spelled out by hand.

I want a small static helper beside Ally that takes x, creates the musuh-tagged object at (x, 0) and returns it. Returning the GameObject is the useful part. The swap in the second test can then destroy the exact enemy it created instead of searching by tag. A tag search happens to find the right object today only because that test creates one musuh before the swap. If a later step ever puts a second musuh in the scene, the search could remove the wrong one. Holding the reference removes that dependence without loosening any assertion. I call the helper EnemyAt rather than something like Enemy. A shorter name could collide with something the GameTest base may already define, and "Enemy" is also a tag string these tests use.

I thought about a broader helper taking a tag and a y coordinate, so it could also cover the Player object in Job20. That setup has a different tag and a non-zero y, and it is a player, not an enemy. Folding it in would turn a clear name into a generic factory for one extra call site. I leave Job20 alone.

The observable setup stays the same. Job19 still gets one musuh at (20, 0). The second test still starts with one musuh at (−4, 0), and that enemy is destroyed before a new one appears at (20, 0). Take the swap as an example. Today Object.Destroy receives whatever FindWithTag("musuh") returns, which at that point is the x = −4 enemy. Afterwards it receives the variable that holds that same x = −4 object. Both then create a musuh at x = 20, and the ally is still expected to have moved to x > 0 after Engine.Run(2). The comment "Replacing the enemy with one at x = 20" stays accurate.

No assertions change, so the tests still check the same behaviour. Only the check that the swap removes the intended enemy becomes sharper. I also give the helper a summary comment in the same style as Ally's, explaining why it returns the object.

@@ -267,12 +267,23 @@
         return ally;
     }
 
+    /// <summary>
+    /// Places a musuh-tagged enemy at (x, 0) for the allies to find, and returns it so a test can
+    /// remove that same enemy later.
+    /// </summary>
+    static GameObject EnemyAt(float x)
+    {
+        var enemy = new GameObject { tag = "musuh" };
+        enemy.transform.position = new Vector3(x, 0);
+        return enemy;
+    }
+
     [Fact]
     public void Job19_an_ally_finds_its_enemy_walks_to_it_and_attacks()
     {
         // One ally bought, and one musuh enemy 20 units to the right.
         statusPLAYER.NPC = 1;
-        new GameObject { tag = "musuh" }.transform.position = new Vector3(20, 0);
+        EnemyAt(20);
         var ally = Ally(0);
         var anim = ally.GetComponent<Animator>();
         // For the first 0.9 s the ally stays at x = 0. After 4 more seconds it stands about 15,
@@ -291,7 +302,7 @@
     public void An_ally_beyond_the_bought_count_leaves_and_one_in_range_attacks_at_once()
     {
         statusPLAYER.NPC = 1;
-        new GameObject { tag = "musuh" }.transform.position = new Vector3(-4, 0);
+        var enemy = EnemyAt(-4);
         // With only one ally bought, an npcB ally is taken out of the scene within a frame.
         var extra = Ally(0, slotB: true);
         Engine.Frame();
@@ -308,8 +319,8 @@
         Assert.Equal(-10f, ally.GetComponent<Rigidbody2D>().velocity.x);
 
         // Replacing the enemy with one at x = 20 sets the ally walking right again within 2 s.
-        Object.Destroy(GameObject.FindWithTag("musuh"));
-        new GameObject { tag = "musuh" }.transform.position = new Vector3(20, 0);
+        Object.Destroy(enemy);
+        EnemyAt(20);
         Engine.Run(2);
         Assert.True(ally.transform.position.x > 0);
     }
